When the service host fails to come up, the fixture tells us almost nothing: the assertion only shows that the first line of the host's output was not the expected announcement. Often that line is empty because the host died, and its error output is never redirected, so it is not captured. After startup nothing reads the host's output any more, so a talkative host could fill the pipe and stall. The host's output should be read for its whole life, shown in full when startup fails, and available to tests that want to check what it reported.

Today the fixture starts the host with only standard output redirected, reads exactly one line from it synchronously and hands that line to Assert.StartsWith with the "ServeiMudances: " prefix. If the host crashes before announcing itself, for example over a bad config or a missing assembly in the copied folder, that line is null. The assertion then fails with a message that says nothing about why. Standard error is not redirected, so anything the runtime reports there is not captured by the fixture.

There is a second, quieter weakness. After the first line nobody reads standard output again. The host keeps its stdout pipe for the whole collection, and if it writes more than the pipe buffer holds, its writes block and the service stalls in the middle of a test. The tests for the service and the phone DAO would then hang in a way that is hard to trace back to the fixture.

So I want the host's output drained for as long as it runs, with both streams captured. A failed startup should put that text in the failure message, and tests should be able to read what the host has printed since it announced itself. That last part is a new read-only property next to BaseDades, which tests already use for similar inspection.

The obvious approach is to keep the synchronous ReadLine and then switch to BeginOutputReadLine for the rest. That does not work. Process refuses to mix synchronous and asynchronous reading on the same stream once StandardOutput has been touched. Instead I read both streams asynchronously from the start. One small method, Anota, receives every line. The first standard-output event is treated as the announcement: it is stored and a ManualResetEvent is signalled. Every later line goes into a StringBuilder, and standard-error lines get an "[err] " prefix so the two streams stay distinguishable in one text. A null Data on the first stdout event means the stream ended without any line. That still signals the event and leaves the announcement null, which the constructor treats as a failed start, just as a null line fails the assertion today. Access to the builder and the announcement is under a lock on the builder, because the two streams raise their events on different threads.

The constructor waits on the event with no timeout, which keeps today's behaviour of blocking until the host writes or closes its first line. The check itself keeps the same prefix, now compared ordinally, so it is no weaker. When it fails, I kill the host if it is still running and wait for it to exit. The parameterless WaitForExit also waits for the asynchronous readers to hit end of stream, so the captured text is complete. I then fail with a message holding the announcement (or "no output"), the exit code and everything captured. Killing the host here is new but necessary: the constructor throws, Dispose never runs, and the process would otherwise be left running with the port held.

Two examples. Suppose the host prints "ServeiMudances: " followed by its address and then later prints a warning on stderr. Today the first line passes the assertion, and the warning reaches no one the fixture can read. With the change the first line passes the same check, and the property returns "[err] " followed by the warning. Now suppose the host dies at once with a stack trace on stderr. Today the assertion fails with a null actual value. With the change the failure reads "The host did not announce itself (no output, exit code …):" followed by the stack trace lines, each prefixed "[err] ".

Dispose still kills the host, waits for it and deletes the folder. It also disposes the event after WaitForExit, once no further callbacks can arrive. The fixture needs System.Text for the builder and System.Threading for the event. Existing callers only use Central and BaseDades, and those are unchanged.

A test worth having would call the service once, then check that SortidaHost does not contain the announcement line, since the announcement is consumed separately. If the host logs requests, a test could also check that a marker from the request appears. Startup failure is harder to pin down in the shared collection fixture and is best checked by hand with a broken config.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
+using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -23,6 +25,9 @@
         public readonly EndpointAddress Adreça;
         public readonly BasicHttpBinding Binding = new BasicHttpBinding { MaxReceivedMessageSize = 67108864, MaxBufferSize = 67108864 };
         readonly Process host;
+        readonly StringBuilder sortidaHost = new StringBuilder();
+        readonly ManualResetEvent anunciat = new ManualResetEvent(false);
+        string anunci;
         readonly string directori = Path.Combine(Path.GetTempPath(), "mudances-" + Guid.NewGuid().ToString("N"));
 
         public ServeiFixture()
@@ -44,14 +49,46 @@
             File.Delete(WP_DAO.BaseDades.Main.DB_PATH);
             Binding.ReaderQuotas.MaxArrayLength = 67108864;
 
-            host = Process.Start(new ProcessStartInfo("mono", "MudancesWCF.Host.exe") { WorkingDirectory = directori, UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.StartsWith("ServeiMudances: ", host.StandardOutput.ReadLine());
+            host = Process.Start(new ProcessStartInfo("mono", "MudancesWCF.Host.exe") { WorkingDirectory = directori, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            host.OutputDataReceived += (s, e) => Anota(e.Data, true);
+            host.ErrorDataReceived += (s, e) => Anota(e.Data, false);
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            anunciat.WaitOne();
+            if (anunci == null || !anunci.StartsWith("ServeiMudances: ", StringComparison.Ordinal))
+            {
+                if (!host.HasExited)
+                    host.Kill();
+                host.WaitForExit();
+                Assert.True(false, "The host did not announce itself (" + (anunci ?? "no output") + ", exit code " + host.ExitCode + "):" + Environment.NewLine + SortidaHost);
+            }
         }
 
         /// <summary>
         /// The service's SQLite file, for the tests that read or alter a row by hand.
         /// </summary>
         public string BaseDades { get { return Path.Combine(directori, "mudances.sqlite"); } }
+
+        /// <summary>
+        /// What the host has printed since announcing itself, standard error lines marked "[err] ",
+        /// for the tests that check what the service reports.
+        /// </summary>
+        public string SortidaHost { get { lock (sortidaHost) return sortidaHost.ToString(); } }
+
+        void Anota(string línia, bool estàndard)
+        {
+            lock (sortidaHost)
+            {
+                if (estàndard && anunci == null && !anunciat.WaitOne(0))
+                {
+                    anunci = línia;
+                    anunciat.Set();
+                    return;
+                }
+                if (línia != null)
+                    sortidaHost.AppendLine((estàndard ? "" : "[err] ") + línia);
+            }
+        }
 
         public CentralMudances.Servei.ServeiMudancesClient Central()
         {
@@ -62,6 +99,7 @@
         {
             host.Kill();
             host.WaitForExit();
+            anunciat.Dispose();
             Directory.Delete(directori, true);
         }
     }
